Once a player's saved language is one other than English, the game stays on it for the rest of the session. Choosing a different language and running detection again changes nothing, because the earlier choice is by then treated as a fixed build locale. There is also no way back to automatic detection: a saved value of System is taken as a language in its own right. Running detection again should follow whatever is saved at that moment, and a saved System should behave as though nothing were saved. Builds with a genuinely fixed locale must keep ignoring the setting.

The trouble starts with how Detect honours a saved language that is not in the supported list. When the build locale is System, only en passes IsSupportedLanguage, so any other saved value goes to the else branch. That branch writes the value into GameConfig.Build.Locale, and from then on the check accepts it. For a single run this works: the constructor gets a language it can keep.

The cost appears on the second run. Detect begins by asking whether GameConfig.Build.Locale differs from Language.System, and if so it treats the build as fixed and skips all detection. It cannot tell a locale the build was configured with from one that it wrote there itself a moment ago. The saved setting is therefore read once and never again in that session.

Take a System build with zh_t saved. The first call finds zh_t unsupported, sets the build locale to zh_t and creates a zh_t Current. The player then saves en. Under the present lines the second call sees a build locale of zh_t, takes the fixed path and never reads the en. The reverse order behaves differently: with en saved first, the build locale stays System, so a later change to zh_t is picked up. That asymmetry is hard to defend, and the frontend scene does call Detect, so a repeat call is probably a normal event.

The second gap is the saved value System. Enum.Parse accepts it, since it names a Language, but it is not in the supported list. The else branch then assigns System to a build locale that is already System, builds a Locale for Language.System and returns. With the plugin on, that return happens before the plugin's language is looked at. So the one value that reads naturally as "choose for me" is precisely the one that stops the game from choosing.

The cleanest-looking cure would be to stop writing to GameConfig.Build.Locale and keep the player's language in a private override that IsSupportedLanguage consults. I decide against it. The build locale is a public setting, and other code probably reads it after detection and expects to find the player's language there. Keeping the write leaves that as it is today.

Instead I remember which language Detect wrote. A static settingBuildLocale holds it, with System meaning that nothing is borrowed. Detect starts by calling ReleaseSettingBuildLocale, which puts System back when the build locale still equals the remembered value, and then clears the memory. After that the existing test for a fixed build locale is right again, because whatever non-System value remains did not come from the setting.

I compare against the remembered language rather than keep a plain flag. If something else has assigned a different build locale since the last call, that assignment is not mine to undo, and the comparison leaves it alone. A build configured with, say, ko never reaches the code that records a borrowed value, so settingBuildLocale stays System, the release does nothing, and the fixed path runs as before.

The two saved-setting blocks, with and without the plugin, do the same parsing and the same forcing, and differ only in the country they pass on. Both now need to record the borrowed value and to recognise System, and I do not want to write those rules twice. TryAdoptSavedLanguage holds them once and hands back the language. Each branch still builds its own Locale, so the plugin branch passes cylarixHubCountry and the other leaves the constructor's default country in place. The name says adopt because the method may change the build locale and is more than a read.

Going back to the example, the second call now releases zh_t, so the build locale is System when the fixed test runs. The saved en is read, it passes IsSupportedLanguage, nothing is forced, and Current becomes en with the build locale still System. If the player saves ko instead, the release happens first, ko fails the check, and the build locale and settingBuildLocale both become ko. When the saved value is still zh_t, the call releases it and adopts it again, which ends at the same language as today.

A saved System now makes TryAdoptSavedLanguage return false. With the plugin on, control carries on to the plugin's language, just as for an empty setting. Without the plugin, the else branch creates the English Locale with "en" as its platform language, where today "System" is passed. The language shown there is English either way, because System is unsupported and SetLanguage ends at FallbackLanguage.

An unreadable value deserves a closer look. With the plugin on, a string that Enum.Parse rejects falls through to the plugin's language, and it still does. Without the plugin, the empty catch leaves Current untouched. On a first run that is probably an English Locale already, since System mode supports nothing else. On a repeat run, though, leaving Current alone would keep zh_t in place after the build locale has gone back to System, and the two would disagree. Returning false sends this case to the same English else branch as an empty setting, which keeps them in step.

I narrow the try to the Enum.Parse call alone, since that is the failure the catch is meant for. I keep the bare catch and avoid a try-style parse, so the code asks nothing more of the runtime than it does now. Matching stays case-sensitive, so saved strings mean what they mean today. Nothing about the format of Setting_Locale changes either, and an existing save needs no conversion.

There is a limit that callers should know about. Detect settles which language is current, but it reloads nothing. The blueprint text tables are loaded from a folder named after the current language, and the localisation storage asks IsSupportedLanguage which languages to accept. After a switch within a session those tables have to be loaded again, and whether the path back through the frontend scene already does so still has to be checked. Offering an automatic entry in the settings screen is likewise a separate matter; this only makes the stored value mean something useful.

Tests should pin the sequences as well as single calls. On a System build: zh_t then en ends at en with a build locale of System; zh_t then ko ends at ko in both places; zh_t twice stays zh_t; zh_t then an empty setting returns to automatic detection. A saved System should give the same Current as an empty setting, with the plugin on and off. A build fixed to ko with en saved must remain ko however often Detect runs, and a build locale reassigned between two calls must survive the release.

@@ -4,7 +4,9 @@
  * device's system language. Detect later replaces it using the saved player setting and, when
  * UseCylarixHub is on, the language and country from CylarixHubPlugin. Every path goes through the
  * constructor, whose SetLanguage call may still swap the requested language for a supported one,
- * and IsSupportedLanguage decides what counts as supported.
+ * and IsSupportedLanguage decides what counts as supported. A saved language outside the supported
+ * list is written to GameConfig.Build.Locale; Detect takes that back when it runs again, so the
+ * player can switch language, or return to automatic detection, within one session.
  */
 using QuavaRix.Blueprint;
 using System;
@@ -22,6 +24,12 @@
     private Language language;
     private CultureInfo culture;
 
+    /// <summary>
+    /// The language Detect wrote to GameConfig.Build.Locale because of the saved setting, or System
+    /// when the build locale is not borrowed that way.
+    /// </summary>
+    private static Language settingBuildLocale = Language.System;
+
     public static Locale Current { get; set; }
 
     public string Lang
@@ -147,10 +155,14 @@
     /// Replaces Current using, in order, the build locale, the saved Setting_Locale value, and
     /// then, with UseCylarixHub on, the plugin's language and after that its country. It reads the
     /// saved value through DataManager's local data, so that manager has to be usable when this
-    /// runs. Every path ends with a PrintLocale call.
+    /// runs. Every path ends with a PrintLocale call. It can be called again in the same session:
+    /// a build locale that an earlier call took from the saved setting is released first, so a
+    /// changed setting takes effect.
     /// </summary>
     public static void Detect()
     {
+        ReleaseSettingBuildLocale();
+
         if (GameConfig.Build.Locale != Language.System)
         {
             // A fixed build locale skips all detection; only the country comes from
@@ -172,35 +184,14 @@
             var cylarixHubLanguage = CylarixHubPlugin.GetLanguage();
             var cylarixHubCountry = CylarixHubPlugin.GetCountry();
 
-            // The saved setting takes priority over the plugin's language. This branch runs only
-            // when the build locale is System, so only en passes IsSupportedLanguage. Any other
-            // saved value takes the else branch, which sets GameConfig.Build.Locale to that value
-            // so that IsSupportedLanguage, and through it SetLanguage, accept it from then on.
-            var langString = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.Setting_Locale, string.Empty);
-            if (!string.IsNullOrEmpty(langString))
-            {
-                try
-                {
-                    // A string that does not name a Language makes Enum.Parse throw, and the empty
-                    // catch then falls through to the plugin's language below.
-                    var cachedLang = (Language) Enum.Parse(typeof(Language), langString);
-                    if (IsSupportedLanguage(cachedLang))
-                    {
-                        Current = new Locale(cachedLang, cachedLang.ToString(), cylarixHubCountry);
-                        PrintLocale();
-                        return;
-                    }
-                    else
-                    {
-                        GameConfig.Build.Locale = cachedLang;
-                        Current = new Locale(cachedLang, cachedLang.ToString(), cylarixHubCountry);
-                        PrintLocale();
-                        return;
-                    }
-                }
-                catch
-                {
-                }
+            // The saved setting takes priority over the plugin's language. Without a usable saved
+            // language, detection goes on with the plugin's language below.
+            Language savedLang;
+            if (TryAdoptSavedLanguage(out savedLang))
+            {
+                Current = new Locale(savedLang, savedLang.ToString(), cylarixHubCountry);
+                PrintLocale();
+                return;
             }
 
             if (!string.IsNullOrEmpty(cylarixHubLanguage))
@@ -317,29 +308,11 @@
         else
         {
             // Without the plugin, the same saved-setting rule applies with the default country,
-            // and an unsupported saved value forces the build locale and returns early. A saved
-            // value that fails to parse leaves Current as the static constructor set it.
-            var langString = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.Setting_Locale, string.Empty);
-            if (!string.IsNullOrEmpty(langString))
-            {
-                try
-                {
-                    var cachedLang = (Language) Enum.Parse(typeof(Language), langString);
-                    if (IsSupportedLanguage(cachedLang))
-                    {
-                        Current = new Locale(cachedLang, cachedLang.ToString());
-                    }
-                    else
-                    {
-                        GameConfig.Build.Locale = cachedLang;
-                        Current = new Locale(cachedLang, cachedLang.ToString());
-                        PrintLocale();
-                        return; // to prevent to execute code below
-                    }
-                }
-                catch
-                {
-                }
+            // and without a usable saved language the result is English.
+            Language savedLang;
+            if (TryAdoptSavedLanguage(out savedLang))
+            {
+                Current = new Locale(savedLang, savedLang.ToString());
             }
             else
             {
@@ -355,7 +328,8 @@
     }
 
     /// <summary>
-    /// A fixed build locale supports exactly that one language. In System mode only the languages
+    /// A fixed build locale supports exactly that one language. A build locale that Detect took
+    /// from the saved setting counts as fixed until Detect runs again. In System mode only the languages
     /// in the list below count, and here that is en alone.
     /// </summary>
     public static bool IsSupportedLanguage(Language lang)
@@ -412,6 +386,53 @@
         this.language = Locale.FallbackLanguage;
     }
 
+    /// <summary>
+    /// Reads the saved Setting_Locale value and makes sure SetLanguage will accept it. A language
+    /// outside the supported list is written to GameConfig.Build.Locale and remembered in
+    /// settingBuildLocale. Returns false when the player has made no choice: nothing is saved, the
+    /// value does not name a Language, or it is System, which asks for automatic detection.
+    /// </summary>
+    private static bool TryAdoptSavedLanguage(out Language savedLang)
+    {
+        savedLang = Language.System;
+
+        var langString = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.Setting_Locale, string.Empty);
+        if (string.IsNullOrEmpty(langString))
+            return false;
+
+        try
+        {
+            savedLang = (Language) Enum.Parse(typeof(Language), langString);
+        }
+        catch
+        {
+            return false;
+        }
+
+        if (savedLang == Language.System)
+            return false;
+
+        if (!IsSupportedLanguage(savedLang))
+        {
+            GameConfig.Build.Locale = savedLang;
+            settingBuildLocale = savedLang;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the build locale back to System if it still holds the language an earlier Detect took
+    /// from the saved setting. A locale fixed by the build, or assigned elsewhere since, is kept.
+    /// </summary>
+    private static void ReleaseSettingBuildLocale()
+    {
+        if (settingBuildLocale != Language.System && GameConfig.Build.Locale == settingBuildLocale)
+            GameConfig.Build.Locale = Language.System;
+
+        settingBuildLocale = Language.System;
+    }
+
     public Language GetLanguage()
     {
         return language;
